Turning a posed slot into drawable geometry is written out separately for mesh sprites and for batch items, and in the batch path again for each attachment type. The copies must be kept in step by hand. The batch copies also size their vertex arrays wrongly: a skinned mesh or mesh slot gets three times the vertices it fills, leaving the rest at default values. Both paths should share one translation, and each batch item should carry only real vertices: four per triangle, four for a region. Positions, texture coordinates, colours, bounds and visibility must not change.

The adapter has two ways to hand a posed skeleton to the model. FillModelSprites produces mesh sprites, and _Apply produces batch items. Both start from the same question: given a slot, what are its world vertices, texture coordinates, triangles and page image? Today each answers it alone, with its own three branches for skinned mesh, mesh and region attachments. That makes six branches which all compute world vertices, refresh the attachment's UVs or offset, and dig the renderer object out of the atlas region's page.

The batch path goes further, because the expansion of triangles into vertices is also written twice, once for skinned meshes and once for plain meshes. The two loops are the same apart from spacing and how the loop bound is stored. Anyone who changes how a slot becomes geometry has to find every copy, and nothing fails if one is missed; the two outputs simply drift apart.

There is a real defect inside those duplicated loops, and it sits in both. The array is allocated as indices.Length*4, while the loop runs indices.Length/3 times and writes four entries per pass. The loop treats indices in groups of three, so the allocation should be four per triangle and not four per index.

Take a mesh with 6 indices, that is, a plain quad of two triangles. The present code allocates 24 vertices and fills positions 0 to 7. The other 16 stay at their default value. With the array sized from the triangle count, the same mesh gets 8 vertices and every one is filled. For a mesh with 30 indices the present figures are 120 allocated and 40 filled, and the new array holds exactly those 40.

What happens to the unfilled tail depends on the batcher, which I have not confirmed. If it walks the whole array, which is probable, it processes two degenerate quads for every real one. Either way the tail is allocated again for each mesh slot on every call. The bounds are not harmed today, since Bounds.Test is only called on the four vertices just written, so the bounds should come out identical afterwards.

I could correct only the two allocation expressions, and that would cure the oversized arrays. It would leave the reason the same mistake exists twice, though. The better cure is one private method, TryGetSlotGeometry, that both paths call, plus one method that expands its result into batch vertices. I keep the precedence of the present branches, skinned mesh first, then mesh, then region, and within each branch the order of the calls on the attachment stays as it is.

For the shape of the shared method I use out parameters that match the locals FillModelSprites already declares: vertices, uvs, triangles and rendererObject. The code after the branches in that method can then stay as it stands. A small struct would work too, but it would force changes through the sprite-filling lines for no gain. The return value is false for an unsupported attachment, which maps to continue in the sprite path and to the existing hidden-slot branch in the batch path.

Regions need care in the batch path. The shared method reports quad indices for them because the mesh sprite needs indices. If the batch path expanded those as triangles, a region would become several four-vertex groups instead of the single quad it is now. So the expansion method takes a flag, and when the slot holds a region it copies corners 0 to 3 in the order ComputeWorldVertices wrote them. A region therefore still yields 4 vertices with the same positions and texture coordinates as today. I test the attachment type instead of comparing the index array by reference, because the type check does not depend on how QuadIndices is produced.

The region buffer is the other trap. The _vertices field is one shared eight-float array, and the shared method returns it directly for regions, as the sprite path does now. That is safe only while each caller copies the values before asking for the next slot. Both do: the sprite path copies them into its points, and the batch path builds new vertices straight away. I state this condition in the field's comment and on the method, since it is now a contract between methods and not just a detail of one branch.

FillModelSprites also allocates _batch and _textures when the draw-order count changes, and its own comment admits it does not fill them. With the two paths separated properly, that block has no place there, so it goes. The one thing to check is that _Apply sizes both arrays for itself before indexing them; the field comment presents them as output handed over by _Apply, so that is where the sizing belongs.

Colour stays with the callers. Each path already multiplies the skeleton tint by the slot tint, and the sprite path needs the result as a packed value while the batch path passes the colour to each vertex. After the change the batch path has a single colour computation left, where it had three. Pulling that into the geometry method would lengthen its signature without fixing anything. The renderer object likewise stays typed as object, so the cast to ResourceImage happens only in the batch path, as it does now.

The shared method has to name the slot type in its signature, which the present code never does because it relies on var. I add a using alias next to the ones for Spine.Event and Spine.Skeleton, in the same style. This avoids any clash with an engine type of the same short name. All the new methods are private, so nothing changes for other files at compile time. The editor's type map and the serializer's parameterless construction only involve SpineSkeletonAdater itself, and I leave that class alone.

The one visible difference is therefore the length of Vertices on batch items for skinned mesh and mesh slots. Code that reads the array by its length gets fewer, fully meaningful entries. Code that reads groups of four from the start sees the same values at the same positions. Something that relied on the length being four times the index count would notice, but I consider that unlikely, as the surplus carries nothing. An index count that is not a multiple of three still drops its remainder through the integer division, as before.

A test should pose a small skeleton with one slot of each supported kind and one empty slot, then run both paths. It should pin 8 vertices for a 6-index mesh, with the fourth of each group equal to the first, 4 vertices for a region in corner order, and a hidden item with a null texture for the empty slot. It should also check that the bounds match the emitted positions. Two region slots in a row are worth including, because they would expose any caller that held on to the shared buffer.

@@ -28,6 +28,7 @@
 using EventItem = Spine.Event;
 using Log = RenriNex.Utilities.Log;
 using Skeleton = Spine.Skeleton;
+using SlotItem = Spine.Slot;
 
 namespace RenriNex.Objects.Adapters
 {
@@ -304,8 +305,9 @@
     internal Bounds Bounds = new Bounds();
 
     /// <summary>
-    /// Scratch buffer for a region attachment's four corners, stored as x and y pairs, and reused
-    /// on every call.
+    /// Scratch buffer for a region attachment's four corners, stored as x and y pairs.
+    /// TryGetSlotGeometry reuses it for every region slot, so the values must be copied out before
+    /// the next slot is processed.
     /// </summary>
     private readonly float[] _vertices = new float[8];
 
@@ -375,18 +377,6 @@
     {
       var skeleton = Skeleton;
       var drawOrder = Skeleton.DrawOrder;
-      // The arrays are reallocated only when the draw-order count changes; this method does not
-      // fill them.
-      if (_batch == null)
-      {
-        _batch = new BatchItem[drawOrder.Count];
-        _textures = new ResourceImage[drawOrder.Count];
-      }
-      else if (_batch.Length != drawOrder.Count)
-      {
-        _batch = new BatchItem[drawOrder.Count];
-        _textures = new ResourceImage[drawOrder.Count];
-      }
       model.ClearRenderSprites();
       var skeletonR = skeleton.R;
       var skeletonG = skeleton.G;
@@ -397,9 +387,6 @@
         var slot = drawOrder[i];
         if (slot.Attachment == null)
           continue;
-        var meshAttachment = slot.Attachment as MeshAttachment;
-        var skinnedMeshAttachment = slot.Attachment as SkinnedMeshAttachment;
-        var regionAttachment = slot.Attachment as RegionAttachment;
         float[] vertices;
         float[] uvs;
         ushort[] triangles;
@@ -412,40 +399,7 @@
           skeletonB * slot.B, a);
         // Additive slots map to BlendMode value 1, all others to 0.
         var blend = (BlendMode)(slot.Data.AdditiveBlending ? 1 : 0);
-        if (skinnedMeshAttachment != null)
-        {
-          // The world-position array is sized from UVs, two floats per vertex.
-          vertices = new float[skinnedMeshAttachment.UVs.Length];
-          skinnedMeshAttachment.ComputeWorldVertices(slot, vertices);
-          skinnedMeshAttachment.UpdateUVs();
-          var attachment = (AtlasRegion)skinnedMeshAttachment.RendererObject;
-          rendererObject = attachment.page.rendererObject;
-          uvs = skinnedMeshAttachment.UVs;
-          triangles = skinnedMeshAttachment.Triangles;
-        }
-        else if (meshAttachment != null)
-        {
-          vertices = new float[meshAttachment.Vertices.Length];
-          meshAttachment.ComputeWorldVertices(slot, vertices);
-          meshAttachment.UpdateUVs();
-          var attachment = (AtlasRegion)meshAttachment.RendererObject;
-          rendererObject = attachment.page.rendererObject;
-          uvs = meshAttachment.UVs;
-          triangles = meshAttachment.Triangles;
-        }
-        else if (regionAttachment != null)
-        {
-          // A region is drawn as a quad from the shared 8-float buffer, using the common quad
-          // indices.
-          vertices = _vertices;
-          regionAttachment.ComputeWorldVertices(slot.Bone, _vertices);
-          regionAttachment.UpdateOffset();
-          var attachment = (AtlasRegion)regionAttachment.RendererObject;
-          rendererObject = attachment.page.rendererObject;
-          uvs = regionAttachment.UVs;
-          triangles = MeshSpriteBase<SpritesEffectHighlightParameters>.QuadIndices;
-        }
-        else
+        if (!TryGetSlotGeometry(slot, out vertices, out uvs, out triangles, out rendererObject))
           continue;
         // Positions are x,y pairs, so 8 floats give 4 vertices.
         var vertextsCount = vertices.Length / 2;
@@ -470,6 +424,88 @@
           meshSprite.SourcePoints[ii] = meshSprite.Points[ii].Position;
         }
       }
+    }
+
+    /// <summary>
+    /// Computes the world geometry of one slot for both the mesh sprite and the batch item path.
+    /// Returns false when the slot has no skinned mesh, mesh or region attachment. For a region,
+    /// vertices is the shared _vertices buffer, which the next region slot overwrites.
+    /// </summary>
+    private bool TryGetSlotGeometry(SlotItem slot, out float[] vertices, out float[] uvs,
+      out ushort[] triangles, out object rendererObject)
+    {
+      vertices = null;
+      uvs = null;
+      triangles = null;
+      rendererObject = null;
+      var skinnedMeshAttachment = slot.Attachment as SkinnedMeshAttachment;
+      if (skinnedMeshAttachment != null)
+      {
+        // The world-position array is sized from UVs, two floats per vertex.
+        vertices = new float[skinnedMeshAttachment.UVs.Length];
+        skinnedMeshAttachment.ComputeWorldVertices(slot, vertices);
+        skinnedMeshAttachment.UpdateUVs();
+        rendererObject = ((AtlasRegion)skinnedMeshAttachment.RendererObject).page.rendererObject;
+        uvs = skinnedMeshAttachment.UVs;
+        triangles = skinnedMeshAttachment.Triangles;
+        return true;
+      }
+      var meshAttachment = slot.Attachment as MeshAttachment;
+      if (meshAttachment != null)
+      {
+        vertices = new float[meshAttachment.Vertices.Length];
+        meshAttachment.ComputeWorldVertices(slot, vertices);
+        meshAttachment.UpdateUVs();
+        rendererObject = ((AtlasRegion)meshAttachment.RendererObject).page.rendererObject;
+        uvs = meshAttachment.UVs;
+        triangles = meshAttachment.Triangles;
+        return true;
+      }
+      var regionAttachment = slot.Attachment as RegionAttachment;
+      if (regionAttachment == null)
+        return false;
+      // A region is a quad in the shared 8-float buffer, using the common quad indices.
+      vertices = _vertices;
+      regionAttachment.ComputeWorldVertices(slot.Bone, _vertices);
+      regionAttachment.UpdateOffset();
+      rendererObject = ((AtlasRegion)regionAttachment.RendererObject).page.rendererObject;
+      uvs = regionAttachment.UVs;
+      triangles = MeshSpriteBase<SpritesEffectHighlightParameters>.QuadIndices;
+      return true;
+    }
+
+    /// <summary>
+    /// Expands slot geometry into the groups of four vertices a batch item holds. A quad gives its
+    /// four corners in order and ignores triangles; otherwise each triangle gives one group.
+    /// </summary>
+    private static SpriteBatchedVertex[] CreateBatchVertices(float[] vertices, float[] uvs,
+      ushort[] triangles, Color color, bool isQuad)
+    {
+      if (isQuad)
+      {
+        var corners = new SpriteBatchedVertex[4];
+        for (var i = 0; i < corners.Length; i++)
+          corners[i] = CreateBatchVertex(vertices, uvs, i, color);
+        return corners;
+      }
+      // The fourth vertex of a group repeats the first; 6 indices give 2 triangles and 8 vertices.
+      var trianglesCount = triangles.Length/3;
+      var result = new SpriteBatchedVertex[trianglesCount*4];
+      for (var i = 0; i < trianglesCount; i++)
+      {
+        result[i*4] = CreateBatchVertex(vertices, uvs, triangles[i*3], color);
+        result[i*4 + 1] = CreateBatchVertex(vertices, uvs, triangles[i*3 + 1], color);
+        result[i*4 + 2] = CreateBatchVertex(vertices, uvs, triangles[i*3 + 2], color);
+        result[i*4 + 3] = CreateBatchVertex(vertices, uvs, triangles[i*3], color);
+      }
+      return result;
+    }
+
+    private static SpriteBatchedVertex CreateBatchVertex(float[] vertices, float[] uvs, int index,
+      Color color)
+    {
+      return new SpriteBatchedVertex(vertices[index*2], vertices[index*2 + 1],
+        0, color, uvs[index*2], uvs[index*2 + 1], false);
     }
 
     public void CreateCache(RenriNex.Objects.Models.Entities.Skeleton model)
@@ -600,7 +636,7 @@
     /// Alternative path that builds batch items instead of mesh sprites. Each call restarts from
     /// the setup pose and applies from time 0 without events, with a fixed mix time of 0.1, or 25%
     /// of Duration when that is shorter. It hands the batch items, textures and bounds to the
-    /// model.
+    /// model. A visible batch item holds four vertices per triangle, or four for a region.
     /// </summary>
     public void _Apply(float time, RenriNex.Objects.Models.Entities.Skeleton model)
     {
@@ -677,112 +713,24 @@
         if (_batch[i] == null)
           _batch[i] = new BatchItem();
         var batch = _batch[i];
-        var meshAttachment = slot.Attachment as MeshAttachment;
-        var skinnedMeshAttachment = slot.Attachment as SkinnedMeshAttachment;
-        var regionAttachment = slot.Attachment as RegionAttachment;
-        if (skinnedMeshAttachment != null)
-        {
-          var vertices = new float[skinnedMeshAttachment.UVs.Length];
-          skinnedMeshAttachment.ComputeWorldVertices(slot, vertices);
-          skinnedMeshAttachment.UpdateUVs();
+        float[] vertices;
+        float[] uvs;
+        ushort[] triangles;
+        object rendererObject;
+        if (TryGetSlotGeometry(slot, out vertices, out uvs, out triangles, out rendererObject))
+        {
           batch.AdditiveBlend = slot.Data.AdditiveBlending;
-          var attachment = (AtlasRegion)skinnedMeshAttachment.RendererObject;
-          _textures[i] = (ResourceImage) attachment.page.rendererObject;
+          _textures[i] = (ResourceImage) rendererObject;
           var a = skeletonA*slot.A;
           var color = new Color(skeletonR*slot.R,
             skeletonG*slot.G,
             skeletonB*slot.B, a);
-          var uvs = skinnedMeshAttachment.UVs;
-          var indices = skinnedMeshAttachment.Triangles;
-          batch.Vertices = new SpriteBatchedVertex[indices.Length*4];
-          // Each triangle becomes four vertices, with the fourth repeating the first; 6 indices
-          // give 2 triangles and 8 vertices.
-          for (var ii = 0; ii < indices.Length/3; ii++)
-          {
-            var v1 = indices[ii*3];
-            var v2 = indices[ii*3 + 1];
-            var v3 = indices[ii*3 + 2];
-            var v4 = indices[ii*3];
-            batch.Vertices[ii*4] = new SpriteBatchedVertex(vertices[v1*2], vertices[v1*2 + 1],
-              0, color, uvs[v1*2], uvs[v1*2 + 1], false);
-            batch.Vertices[ii*4 + 1] = new SpriteBatchedVertex(vertices[v2*2], vertices[v2*2 + 1],
-              0, color, uvs[v2*2], uvs[v2*2 + 1], false);
-            batch.Vertices[ii*4 + 2] = new SpriteBatchedVertex(vertices[v3*2], vertices[v3*2 + 1],
-              0, color, uvs[v3*2], uvs[v3*2 + 1], false);
-            batch.Vertices[ii*4 + 3] = new SpriteBatchedVertex(vertices[v4*2], vertices[v4*2 + 1],
-              0, color, uvs[v4*2], uvs[v4*2 + 1], false);
-            Bounds.Test(batch.Vertices[ii*4].Position);
-            Bounds.Test(batch.Vertices[ii*4 + 1].Position);
-            Bounds.Test(batch.Vertices[ii*4 + 2].Position);
-            Bounds.Test(batch.Vertices[ii*4 + 3].Position);
-          }
-          _batch[i].Visible = true;
-        }
-        else if (meshAttachment != null)
-        {
-          var vertices = new float[meshAttachment.Vertices.Length];
-          meshAttachment.ComputeWorldVertices(slot, vertices);
-          meshAttachment.UpdateUVs();
-          batch.AdditiveBlend = slot.Data.AdditiveBlending;
-          var attachment = (AtlasRegion) meshAttachment.RendererObject;
-          _textures[i] = (ResourceImage) attachment.page.rendererObject;
-          var a = skeletonA*slot.A;
-          var color = new Color(skeletonR*slot.R,
-            skeletonG*slot.G,
-            skeletonB*slot.B, a);
-          var uvs = meshAttachment.UVs;
-          var indices = meshAttachment.Triangles;
-          batch.Vertices = new SpriteBatchedVertex[indices.Length*4];
-          for (int ii = 0, nn = indices.Length/3; ii < nn; ii++)
-          {
-            var v1 = indices[ii*3];
-            var v2 = indices[ii*3 + 1];
-            var v3 = indices[ii*3 + 2];
-            var v4 = indices[ii*3];
-            batch.Vertices[ii*4] = new SpriteBatchedVertex(vertices[v1*2], vertices[v1*2 + 1],
-              0, color, uvs[v1*2], uvs[v1*2 + 1], false);
-            batch.Vertices[ii*4 + 1] = new SpriteBatchedVertex(vertices[v2*2], vertices[v2*2 + 1],
-              0, color, uvs[v2*2], uvs[v2*2 + 1], false);
-            batch.Vertices[ii*4 + 2] = new SpriteBatchedVertex(vertices[v3*2], vertices[v3*2 + 1],
-              0, color, uvs[v3*2], uvs[v3*2 + 1], false);
-            batch.Vertices[ii*4 + 3] = new SpriteBatchedVertex(vertices[v4*2], vertices[v4*2 + 1],
-              0, color, uvs[v4*2], uvs[v4*2 + 1], false);
-            Bounds.Test(batch.Vertices[ii*4].Position);
-            Bounds.Test(batch.Vertices[ii*4 + 1].Position);
-            Bounds.Test(batch.Vertices[ii*4 + 2].Position);
-            Bounds.Test(batch.Vertices[ii*4 + 3].Position);
-          }
-          _batch[i].Visible = true;
-        }
-        else if (regionAttachment != null)
-        {
-          regionAttachment.ComputeWorldVertices(slot.Bone, _vertices);
-          regionAttachment.UpdateOffset();
-          batch.AdditiveBlend = slot.Data.AdditiveBlending;
-          var attachment = (AtlasRegion) regionAttachment.RendererObject;
-          _textures[i] = (ResourceImage) attachment.page.rendererObject;
-          var a = skeletonA*slot.A;
-          var color = new Color(skeletonR*slot.R,
-            skeletonG*slot.G,
-            skeletonB*slot.B, a);
-          var uvs = regionAttachment.UVs;
-
-          // The four region corners are copied in the order ComputeWorldVertices wrote them.
-          batch.Vertices = new[]
-          {
-            new SpriteBatchedVertex(_vertices[0], _vertices[1],
-              0, color, uvs[0], uvs[1], false),
-            new SpriteBatchedVertex(_vertices[2], _vertices[3],
-              0, color, uvs[2], uvs[3], false),
-            new SpriteBatchedVertex(_vertices[4], _vertices[5],
-              0, color, uvs[4], uvs[5], false),
-            new SpriteBatchedVertex(_vertices[6], _vertices[7],
-              0, color, uvs[6], uvs[7], false)
-          };
-          Bounds.Test(batch.Vertices[0].Position);
-          Bounds.Test(batch.Vertices[1].Position);
-          Bounds.Test(batch.Vertices[2].Position);
-          Bounds.Test(batch.Vertices[3].Position);
+          // A region stays a single quad; its corners keep the order ComputeWorldVertices wrote.
+          var batchVertices = CreateBatchVertices(vertices, uvs, triangles, color,
+            slot.Attachment is RegionAttachment);
+          batch.Vertices = batchVertices;
+          foreach (var vertex in batchVertices)
+            Bounds.Test(vertex.Position);
           _batch[i].Visible = true;
         }
         else
